The text dump of a cancel acknowledgement should be readable one property at a time, and today it is not always. A message that contains a line break spills onto a bare line that can pass for another property. The extra fields ignore the indent and end without a newline, so whatever is printed next runs into them. Every property should start on its own line at the requested indent and end with a newline, and later lines of a value, whatever their line break style, should be clearly set under it. Single-line named properties must read exactly as now.

The text form of this class promises a simple layout: a header line, then one line per property that is set, each at the indent the caller asks for. Two places break that promise, and the comments beside them already admit it. One says that a newline inside the message breaks the one-property-per-line layout; the other says that the OtherFields line has no indent and no trailing newline, so the next text joins it directly.

The cause is the same in both. Each property is formatted by its own AppendFormat call with its own copy of the pattern, and nothing looks at the value before it goes in. Seven of those calls share the pattern of indent, name, equals sign, value, newline. The eighth, for OtherFields, uses a shorter pattern that leaves out both the indent and the newline.

The message case is the more misleading one. Take a phone of 5551234 and a message of "Not found", a line feed, then "GSW_PHONE=0". With an empty indent, the present code gives GSW_PHONE=5551234, then GSW_MESSAGE=Not found, then GSW_PHONE=0, each on its own line at the same margin. A reader sees two phones and has no way to tell that the second is message text. With the new code the first two lines are the same, and the third becomes four spaces followed by GSW_PHONE=0, so it plainly belongs to the message above it.

The OtherFields case shows up when this text is put inside a larger one. If the collection prints as a=1 and the surrounding code goes on with Next=2, the present result ends in OtherFields=a=1Next=2. With the new code the collection line carries the caller's indent and closes with a newline, so Next=2 starts a fresh line. It also means the block ends in a newline whether or not there are extra fields, which makes it easier to embed.

I put the layout rule in one private helper, AppendProperty, and have all eight properties go through it. Fixing only the two bad calls would be smaller, but phone, campaign name and calling list are strings too, and nothing in the class stops them from holding a line break. Eight hand-kept patterns are also how the odd one came about. With a single place that knows the pattern, a property cannot quietly get a different layout.

The other candidate is to escape line breaks, so that a message prints with a visible backslash and n. That would keep strictly one line per property, but it suits the collection badly: its text probably spans several lines on purpose, and flattening it would make the dump harder to read. Escaping would also need backslashes in ordinary values to be doubled to stay unambiguous, which changes text that is fine today. Setting the later lines deeper keeps both kinds of value legible and leaves single-line ones untouched.

The helper splits a value on a carriage return plus line feed, on a lone line feed and on a lone carriage return. The two-character break comes first in the array, because otherwise a Windows-style break would count as two and leave an empty line between. Every line is then ended with a plain line feed, which is what the layout already uses. So a message with Windows breaks loses its carriage returns in the dump, though not in the Message property itself.

Empty values need a moment of care. Splitting an empty string without dropping empty entries gives one empty entry, so a phone set to the empty string still prints as GSW_PHONE= and a newline, as it does now. Only null is skipped. That distinction is worth keeping, since a field that is set but blank tells a reader something different from one that was never set.

For the null tests on the chain attribute, the two NullableInt fields and the collection, I keep the comparison on the typed field at the call and pass null on when it is not set. Handing the helper a plain object would be shorter, but those nullable types may define their own comparison with null, and going through object would bypass it. The string fields can be passed directly, since calling ToString on a string adds nothing.

Trailing line breaks are treated differently in two cases. For the collection I trim them, because they are probably just the way it closes its own text, and keeping them would print an empty indented line at the end. For the message I keep them, because there they are part of the data: "Done" followed by a line feed prints the GSW_MESSAGE line and then a line holding only the indent. That shows that the message really does end in a break.

The continuation indent is four spaces on top of the caller's own. It only has to differ from the margin at which properties start within the same block. How wide one level of CreateIndentBuffer is still has to be checked, and if it happens to match, a continuation line could sit level with a deeper block elsewhere; within this block there is still no confusion. I turn the buffer into a string once, so that the helper can simply add to it.

The header stays where it is, after the leading newline and without an indent. It does look a little odd at deeper levels, but sibling messages probably print theirs the same way, and moving it here would make this one differ. I state that in the method's documentation along with the meaning of the ident argument, and I note on Message and OtherFields how their text is laid out, so that the behaviour can be learned without reading the method.

The risk to the rest of the program is small. The protocol factory reads the properties of this class one by one and the resolver creates it with no arguments, and neither depends on the text form. Property names, types and serialization keys do not move. Anyone who compares the whole dump as a string would notice the indent and newline on OtherFields and the deeper continuation lines, and those are the intended differences.

A test should pin down a few things: single-line values at some indent give the same text as before; a message with each of the three break styles puts its second line four spaces deeper; an empty string still prints its name; null properties are absent; and with extra fields set, the result ends in exactly one newline and the OtherFields line starts with the requested indent. An object with nothing set should still give only the leading newline and the header.

@@ -18,6 +18,17 @@
     public class RecordCancelAcknowledge
 	{
 		/// <summary>
+		/// Put in front of the second and later lines of a property value in the text form, on top
+		/// of the caller's indent, so that they cannot be taken for properties of their own.
+		/// </summary>
+		private const string ContinuationIndent = "    ";
+		/// <summary>
+		/// Line breaks recognised inside property values. The two-character break has to come first,
+		/// otherwise it would be counted as two.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>
 		/// This value is optional. If it is specified, the Call Results and Attempts counter is updated according to these values
 		/// </summary>
 		private string gSW_PHONE;
@@ -79,6 +90,8 @@
 		/// <summary>
 		/// GSW_MESSAGE
 		///
+		/// Description: This value is optional and may span several lines. In the text form the
+		/// lines after the first are set deeper than the property itself
 		/// </summary>
 		[XmlSerializable("GSW_MESSAGE")]
 		public string Message
@@ -137,6 +150,7 @@
 
 		/// <summary>
 		/// Serialized under the key OtherFields alongside the GSW_ keys.
+		/// In the text form it comes last and follows the same layout as the named fields.
 		/// </summary>
 		[XmlSerializable("OtherFields")]
 		public KeyValueCollection OtherFields
@@ -158,56 +172,69 @@
 
 		/// <summary>
 		/// Returns string representation of the object
-		/// </summary>
+		///
+		/// Every property that is set starts on a line of its own at the given indent and ends with
+		/// a newline. Further lines of a value follow below it, set deeper. The header line is not
+		/// indented.
+		/// </summary>
+		/// <param name="ident">Indent level of the property lines</param>
+		/// <returns>Text that starts and ends with a newline</returns>
 		public string ToString(int ident)
 		{
 			var sb = new StringBuilder();
 			// Leading newline keeps the block on its own line when appended after a parent's
 			// label.
 			sb.Append("\n");
-			var identBuffer = ToStringHelper.CreateIndentBuffer(ident);
+			var indent = ToStringHelper.CreateIndentBuffer(ident).ToString();
 
 			sb.Append("RecordCancelAcknowledge properties:\n");
-			// Phone and chain attribute are optional; when null they are skipped, so the dump
-			// shows only what was set, in field order.
-			if (gSW_PHONE != null)
+			// Properties come in field order. Null ones are skipped by AppendProperty, so the dump
+			// shows only what was set.
+			AppendProperty(sb, indent, "GSW_PHONE", gSW_PHONE);
+			AppendProperty(sb, indent, "GSW_CHAIN_ATTR",
+				gSW_CHAIN_ATTR != null ? gSW_CHAIN_ATTR.ToString() : null);
+			AppendProperty(sb, indent, "GSW_MESSAGE", gSW_MESSAGE);
+			AppendProperty(sb, indent, "GSW_APPLICATION_ID",
+				gSW_APPLICATION_ID != null ? gSW_APPLICATION_ID.ToString() : null);
+			AppendProperty(sb, indent, "GSW_CAMPAIGN_NAME", gSW_CAMPAIGN_NAME);
+			AppendProperty(sb, indent, "GSW_CALLING_LIST", gSW_CALLING_LIST);
+			AppendProperty(sb, indent, "GSW_RECORD_HANDLE",
+				gSW_RECORD_HANDLE != null ? gSW_RECORD_HANDLE.ToString() : null);
+			// Line breaks that close the collection's own text are not data; keeping them would
+			// leave an empty indented line at the end of the block.
+			AppendProperty(sb, indent, "OtherFields",
+				OtherFields != null ? OtherFields.ToString().TrimEnd('\r', '\n') : null);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one property to the text form. This is the only place that knows the layout of a
+		/// property, so all of them look the same.
+		/// </summary>
+		/// <param name="sb">Receives the text</param>
+		/// <param name="indent">Indent of the line that carries the name</param>
+		/// <param name="name">Key of the property</param>
+		/// <param name="text">Value of the property; null leaves the property out</param>
+		private static void AppendProperty(StringBuilder sb, string indent, string name, string text)
+		{
+			if (text == null)
 			{
-				sb.AppendFormat("{0}GSW_PHONE={1}\n", identBuffer, gSW_PHONE.ToString());
+				return;
 			}
-			if (gSW_CHAIN_ATTR != null)
+
+			// Empty entries are kept: an empty value still prints its name, and blank lines inside
+			// a value stay visible.
+			var lines = text.Split(LineBreaks, StringSplitOptions.None);
+			sb.AppendFormat("{0}{1}={2}\n", indent, name, lines[0]);
+
+			for (var i = 1; i < lines.Length; i++)
 			{
-				sb.AppendFormat("{0}GSW_CHAIN_ATTR={1}\n", identBuffer, gSW_CHAIN_ATTR.ToString());
+				sb.Append(indent);
+				sb.Append(ContinuationIndent);
+				sb.Append(lines[i]);
+				sb.Append("\n");
 			}
-			// Message is printed verbatim; any newline inside it will break the
-			// one-property-per-line layout.
-			if (gSW_MESSAGE != null)
-			{
-				sb.AppendFormat("{0}GSW_MESSAGE={1}\n", identBuffer, gSW_MESSAGE.ToString());
-			}
-			if (gSW_APPLICATION_ID != null)
-			{
-				sb.AppendFormat("{0}GSW_APPLICATION_ID={1}\n", identBuffer, gSW_APPLICATION_ID.ToString());
-			}
-			if (gSW_CAMPAIGN_NAME != null)
-			{
-				sb.AppendFormat("{0}GSW_CAMPAIGN_NAME={1}\n", identBuffer, gSW_CAMPAIGN_NAME.ToString());
-			}
-			if (gSW_CALLING_LIST != null)
-			{
-				sb.AppendFormat("{0}GSW_CALLING_LIST={1}\n", identBuffer, gSW_CALLING_LIST.ToString());
-			}
-			if (gSW_RECORD_HANDLE != null)
-			{
-				sb.AppendFormat("{0}GSW_RECORD_HANDLE={1}\n", identBuffer, gSW_RECORD_HANDLE.ToString());
-			}
-			// This line has no indent and no trailing newline, so it does not align with the
-			// indented fields and the next text joins it directly.
-			if (OtherFields != null)
-			{
-				sb.AppendFormat("OtherFields={0}", OtherFields.ToString());
-			}
-
-			return sb.ToString();
 		}
 
 	}
